When the platform settings cannot be saved from the project info window, the user is told the save failed, yet the edited company, model and project IDs have already been handed to the settings provider and stay there, as does the edited file path on the loaded settings. Cancelling afterwards leaves the session working with values that were never saved. After such a failure, the provider's stamp and the loaded settings should hold what they held before the attempt. The window should stay open with the typed values intact, so the user can correct them and retry.

The save handler works on the same two objects that the window-loaded handler fetched. It writes CompanyId, ModelId and ProjectId straight into the loaded stamp, passes that stamp to the provider, sets FilePath on the loaded platform settings, and only then tries to save those settings. If that save throws, the handler shows a message and returns. The comment in that branch admits the stamp was already passed on while the later saves are skipped. Nothing puts the old values back, so a save reported as failed has still half happened in memory.

This matters because the window stays open after the failure, and the natural next step for many users is Cancel. The dialog wires CloseViewAction to closing the window, so cancelling discards nothing. Whatever asks the provider for the stamp later in the session probably gets the rejected IDs. Since the stamp is mutated in place, that may hold even if the provider merely keeps a reference to the object it handed out.

Take a stamp loaded as C1, M1, P1 with the path a.json. The user types C2 as the company and b.json as the path, and the platform settings save throws. Under the present lines the stamp afterwards reads C2, M1, P1 and the settings point at b.json, although neither was saved. With the restore in place the stamp reads C1, M1, P1 again, the provider has been given it in that state, and FilePath is back to a.json. The bound properties still say C2 and b.json, so the user sees what was typed.

The tempting alternative is to reorder: save the platform settings first and touch the stamp only once that succeeds. I don't want to do that, because the present order looks deliberate. The failure text blames a company or model ID that was not found, which suggests that the provider looks up the platform settings by the IDs in the current stamp. Saving before the new IDs are in place could then write to the wrong project. Keeping the order and undoing it on failure leaves the successful path with the same calls in the same sequence.

Working on a copy of the stamp would be another way, but it needs a reliable copy of a type whose full set of members I would have to check, and it would hand the provider a different instance from the one it gave out. Remembering three IDs and one path is smaller and covers exactly what this handler overwrites. Writing the IDs and passing the stamp on now happens in two situations, so I put that pair into one private helper, which keeps the undo symmetrical with the original write.

The restore goes ahead of the message box. The box is modal, and I would rather not leave the rejected IDs in the provider for as long as the user takes to dismiss it. The message text is built from the bound properties rather than the stamp, so it still quotes the IDs the user typed. A retry also behaves: the second attempt remembers the restored values, not the ones rejected the first time, so repeated failures always return to the last good state.

There are limits. The undo covers only the case where saving the platform settings fails. An exception from handing over the stamp itself still escapes as it does today, and so would one from the undo's own handover, though the same call has just succeeded a moment earlier. If the provider's failed save leaves something partly written on disk, this handler cannot reverse that; whether it can happen still has to be checked in the provider. The one thing a provider will notice is a second SetStratusModelStamp call after a failure.

A test should use a provider whose platform settings save throws, load C1, M1, P1 and a.json, change the properties, and run the save command. It should pin that the last stamp handed over carries the loaded IDs, that FilePath is a.json, and that the properties keep the typed values. A second case should let the retry succeed and expect the new values to stick. The message box makes the failing case awkward to automate, so it may need a UI-capable runner.

@@ -2,7 +2,8 @@
  * Backs a window that edits the company, model and project IDs of a model stamp and a file path
  * kept in platform settings. The window-loaded command reads both from the settings provider into
  * the bindable properties. The save command writes the edited values back into those same loaded
- * objects and persists them, and closing happens only after a full save. The view must assign the
+ * objects and persists them, and closing happens only after a full save. When the platform settings
+ * cannot be saved, the loaded objects get their earlier values back. The view must assign the
  * three Action properties before any command runs, because they are called without null checks.
  * Reset Cache does no work here and only raises OnResetCacheEvoked for a subscriber.
  */
@@ -24,7 +25,8 @@
         private readonly IStratusSettingsProvider stratusSettingsProvider;
 
         /// <summary>
-        /// Filled by ExecuteWindowLoaded and then mutated in place by ExecuteSaveButtonClicked.
+        /// Filled by ExecuteWindowLoaded and then mutated in place by ExecuteSaveButtonClicked,
+        /// which puts the earlier IDs back when the platform settings cannot be saved.
         /// </summary>
         private StratusModelStamp stratusModelStamp;
         /// <summary>
@@ -95,11 +97,13 @@
 
             // Copies the edited IDs into the loaded stamp and passes it to the provider before the
             // platform settings are saved.
-            stratusModelStamp.CompanyId = CompanyId;
-            stratusModelStamp.ModelId = ModelId;
-            stratusModelStamp.ProjectId = ProjectId;
-
-            stratusSettingsProvider.SetStratusModelStamp(stratusModelStamp);
+            // The values being replaced are remembered so a failed save can be undone.
+            string previousCompanyId = stratusModelStamp.CompanyId;
+            string previousModelId = stratusModelStamp.ModelId;
+            string previousProjectId = stratusModelStamp.ProjectId;
+            string previousFilePath = platformSettings.FilePath;
+
+            ApplyModelStampIds(CompanyId, ModelId, ProjectId);
 
             platformSettings.FilePath = ReferencedFilePath;
 
@@ -107,9 +111,13 @@
             // before this point is reached.
             if (!TrySavePlatformSettings(platformSettings))
             {
-                // Reached when SavePlatformSettings throws. The stamp was already passed to
-                // SetStratusModelStamp, but SaveStratusModelStamp and SavePublishProjectInfo are
-                // skipped and the window stays open.
+                // Reached when SavePlatformSettings throws. SaveStratusModelStamp and
+                // SavePublishProjectInfo are skipped and the window stays open, so the provider
+                // must not be left holding the rejected IDs. The bindable properties are not
+                // touched, which keeps the typed values for another attempt.
+                ApplyModelStampIds(previousCompanyId, previousModelId, previousProjectId);
+                platformSettings.FilePath = previousFilePath;
+
                 string message = $"Failed to save the STRATUS project info, Company ID: '{CompanyId}' or Model ID: '{ModelId}' not found.";
                 _ = MessageBox.Show(messageBoxText: message,
                                     caption: "STRATUS Project Info",
@@ -165,6 +173,16 @@
 
             ReferencedFilePath = platformSettings.FilePath;
         }
+        private void ApplyModelStampIds(string companyId, string modelId, string projectId)
+        {
+            // Used both to apply the edited IDs and to put the earlier ones back, so the loaded
+            // stamp and the provider always change together.
+            stratusModelStamp.CompanyId = companyId;
+            stratusModelStamp.ModelId = modelId;
+            stratusModelStamp.ProjectId = projectId;
+
+            stratusSettingsProvider.SetStratusModelStamp(stratusModelStamp);
+        }
         private bool TryGetPlatformSettings(out PlatformSettings platformSettings)
         {
             // Assigned before the try so the out parameter is definitely set when the catch
